When a component's Initialize or Release fails, the error does not say which component it came from. With many registrations, finding the culprit means reading stack traces. A failing Release during Dispose is worse: the exception escapes at once, so components not yet released may never get their Release call.

Wanted: a failure in either hook names the component's type and keeps the original exception as its cause. Dispose should carry on past failing Release calls and then report everything that went wrong in a single AggregateException. Components whose hooks succeed should behave as they do now.

Every registration that goes through these Register methods, except the assembly scan, carries the same pair of inline lambdas. One casts the released object to IDependencySupport and calls Release, the other casts the activated instance and calls Initialize. Neither has any error handling, so whatever a component throws leaves the lambda exactly as thrown. The lambda is the last point in this class that holds the instance, and it lets the failure go without recording whose it is.

For Initialize, take a component Demo.CameraFeed whose Initialize throws an InvalidOperationException with the text "port busy". Under the present lines the hook calls instance.Initialize() and "port busy" goes out as it is. Autofac probably wraps it in a general message about a failed resolve operation, which does not help either. If resolving one service activates five components, the only way to learn that the camera feed was at fault is the stack trace of the inner exception.

With the new code the same failure comes out of the hook as a DependencyResolutionException reading "Component 'Demo.CameraFeed' was created, but its Initialize method failed." The InvalidOperationException with "port busy" is its InnerException. I leave the inner text out of my message on purpose, because some Autofac versions probably append inner messages themselves and the text would then appear twice.

I choose DependencyResolutionException because it is Autofac's own type for a resolve that did not work, and Autofac.Core is the natural home for it here. Code that already catches that type around a resolve should go on working, and probably gets a better message than before. Inventing a dedicated exception type would force callers to learn something new for no real gain.

Release needs more than a better message. Dispose calls this.Container.Dispose() bare, and the release lambdas run inside that call. Suppose Demo.First, Demo.Second and Demo.Third are single instances resolved in that order, and Demo.Second throws in Release. Autofac probably walks its tracked items in reverse order, so Demo.Third is released, Demo.Second throws, and the exception ends the walk. Demo.First is then never released. A second Dispose probably does not help, since the container already counts as disposed.

Under the new code Dispose sets a list in a field before it disposes the container, and the release hook puts failures in that list instead of throwing. In the same example all three components get their Release call. Dispose then throws an AggregateException whose message is "Disposing the container failed with 1 error(s)." and which holds one InvalidOperationException, "Component 'Demo.Second' failed in its Release method.", with the original exception inside it.

Swallowing release failures would also let the disposal run to its end, but it would hide real faults such as a device handle that did not close. Keeping only the first failure is not enough either, because two broken components would then take two rounds of fixing. Gathering them and throwing once at the end gives full clean-up and a full account. The price is that code catching a component's specific exception type around Dispose has to look inside the aggregate from now on.

The gathering must apply only while this wrapper is disposing. The Thread registrations use InstancePerLifetimeScope, so a hook can also run when some nested scope ends on its own. At that point nobody would ever read the list, and a stored failure would simply vanish. So when the field is null the hook throws the named InvalidOperationException straight away, and the finally block in Dispose puts the field back to null however the disposal ends.

Not everything that can throw inside Container.Dispose() has to come from a release hook. A component that Autofac disposes directly could fail as well. I cannot make Autofac continue past that from here, but losing the failures gathered so far would be wrong. So Dispose catches such an exception, adds it as it is to the same list, and lets the aggregate carry it. Callers therefore get one exception type for any failure of the container's disposal.

What I leave alone is base.Dispose(), which runs first. If it throws, the method still ends there, as it does now. Its contract belongs to the base class, and I would need to check what it disposes before wrapping it. The clearing of removeTypes also keeps its place before the container is disposed.

The alternative of a try/catch in each lambda is unattractive. There are thirteen pairs of them, already long and already slightly inconsistent in spacing. Two private methods, InitializeInstance and ReleaseInstance, hold the cast, the call and the error handling, and each registration just passes its object on. I keep lambdas rather than method groups, because in the instance overloads the limit type is the generic TImpl, and passing x as an object argument replaces the explicit cast that is there today. Scopes, service types and property injection on each registration remain as they are.

One edge case deserves thought. The unscoped instance overload keeps the default per-dependency lifetime, and its comment says that Initialize runs again on each resolve. Release is probably tracked the same way, so an object resolved twice whose Release always fails would give two entries in the aggregate. That is accurate, because two calls did fail, and removing duplicates would hide how often the hook ran.

Nothing changes for callers on the healthy path. DIManager and the base test class pass new AutofacContainer() to DependencyContainer.SetContainer, and the image tests resolve an IIRFileAdapter from a fresh container. No public signature moves. A component that does not implement IDependencySupport still passes through both hooks untouched, since the cast gives null and the helper returns. If nothing fails, the list stays empty and Dispose returns normally.

A test should first register a component whose Initialize throws, resolve it, and check that the type name appears in the exception chain along with the original exception. A second should register three single instances with a failing one in the middle, dispose, and assert that all three saw Release and that the AggregateException holds exactly one entry naming the right type. A third should use two failing components and expect two entries. A last one should dispose a healthy container and expect no exception.

@@ -86,16 +86,13 @@
             switch (scope)
             {
                 case LifetimeScope.Dependency:
-                    builder.RegisterType(type).InstancePerDependency().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); });
+                    builder.RegisterType(type).InstancePerDependency().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Single:
-                    builder.RegisterType(type).SingleInstance().PropertiesAutowired().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); });
+                    builder.RegisterType(type).SingleInstance().PropertiesAutowired().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Thread:
-                    builder.RegisterType(type).InstancePerLifetimeScope().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); });
+                    builder.RegisterType(type).InstancePerLifetimeScope().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
             }
             // Merging into the live container is what lets this method run after construction; the
@@ -119,16 +116,13 @@
             switch (scope)
             {
                 case LifetimeScope.Dependency:
-                    builder.RegisterType(impl).As(type).PropertiesAutowired().InstancePerDependency().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); });
+                    builder.RegisterType(impl).As(type).PropertiesAutowired().InstancePerDependency().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Single:
-                    builder.RegisterType(impl).As(type).PropertiesAutowired().SingleInstance().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null) instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); });
+                    builder.RegisterType(impl).As(type).PropertiesAutowired().SingleInstance().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Thread:
-                    builder.RegisterType(impl).As(type).PropertiesAutowired().InstancePerLifetimeScope().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); });
+                    builder.RegisterType(impl).As(type).PropertiesAutowired().InstancePerLifetimeScope().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
             }
             builder.Update(this.Container);
@@ -144,8 +138,7 @@
             // The delegate hands back the same object on every resolve. The registration keeps
             // Autofac's default per-dependency lifetime, so OnActivated, and with it Initialize,
             // runs again on each resolve of T.
-            builder.Register(t => instance).As<T>().OnRelease(x => { var temp = (object)x as IDependencySupport; if (temp != null) temp.Release(); })
-                .OnActivated(x => { var instance2 = (object)x.Instance as IDependencySupport; if (instance2 != null) instance2.Initialize(); });
+            builder.Register(t => instance).As<T>().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
             builder.Update(this.Container);
             if (this.removeTypes.Contains(typeof(T)))
             {
@@ -179,16 +172,13 @@
             switch (scope)
             {
                 case LifetimeScope.Dependency:
-                    registration.InstancePerDependency().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); });
+                    registration.InstancePerDependency().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Single:
-                    registration.SingleInstance().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); }); ;
+                    registration.SingleInstance().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Thread:
-                    registration.InstancePerLifetimeScope().OnRelease(x => { var instance = x as IDependencySupport; if (instance != null)instance.Release(); })
-                        .OnActivated(x => { var instance = x.Instance as IDependencySupport; if (instance != null) instance.Initialize(); }); ;
+                    registration.InstancePerLifetimeScope().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
             }
             builder.Update(this.Container);
@@ -223,7 +213,71 @@
             // triggers Release on IDependencySupport components.
             base.Dispose();
             this.removeTypes.Clear();
-            this.Container.Dispose();
+            // While this list is set, a failing Release is kept in it instead of ending the
+            // disposal, so the remaining components still get their Release call.
+            var errors = new List<Exception>();
+            this.releaseErrors = errors;
+            try
+            {
+                this.Container.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Not from a Release hook; report it together with the failures gathered so far.
+                errors.Add(ex);
+            }
+            finally
+            {
+                this.releaseErrors = null;
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(string.Format("Disposing the container failed with {0} error(s).", errors.Count), errors);
+            }
+        }
+
+        /// <summary>
+        /// Release failures gathered while Dispose runs; null at any other time.
+        /// </summary>
+        private List<Exception> releaseErrors;
+
+        /// <summary>
+        /// Calls Initialize on components that support it; a failure names the component's type.
+        /// </summary>
+        private static void InitializeInstance(object component)
+        {
+            var instance = component as IDependencySupport;
+            if (instance == null) return;
+            try
+            {
+                instance.Initialize();
+            }
+            catch (Exception ex)
+            {
+                throw new DependencyResolutionException(
+                    string.Format("Component '{0}' was created, but its Initialize method failed.", component.GetType().FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls Release on components that support it; a failure names the component's type and
+        /// is thrown at once, or gathered for the end when Dispose is running.
+        /// </summary>
+        private void ReleaseInstance(object component)
+        {
+            var instance = component as IDependencySupport;
+            if (instance == null) return;
+            try
+            {
+                instance.Release();
+            }
+            catch (Exception ex)
+            {
+                var error = new InvalidOperationException(
+                    string.Format("Component '{0}' failed in its Release method.", component.GetType().FullName), ex);
+                if (this.releaseErrors == null) throw error;
+                this.releaseErrors.Add(error);
+            }
         }
 
         /// <summary>
@@ -236,16 +290,13 @@
             switch (scope)
             {
                 case LifetimeScope.Dependency:
-                    builder.Register(t => instance).As<T>().InstancePerDependency().OnRelease(x => { var temp = (object)x as IDependencySupport; if (temp != null)temp.Release(); })
-                        .OnActivated(x => { var instance2 = (object)x.Instance as IDependencySupport; if (instance2 != null)instance2.Initialize(); });
+                    builder.Register(t => instance).As<T>().InstancePerDependency().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Single:
-                    builder.Register(t => instance).As<T>().SingleInstance().OnRelease(x => { var temp = (object)x as IDependencySupport; if (temp != null)temp.Release(); })
-                        .OnActivated(x => { var instance2 = (object)x.Instance as IDependencySupport; if (instance2 != null)instance2.Initialize(); });
+                    builder.Register(t => instance).As<T>().SingleInstance().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
                 case LifetimeScope.Thread:
-                    builder.Register(t => instance).As<T>().InstancePerLifetimeScope().OnRelease(x => { var temp = (object)x as IDependencySupport; if (temp != null)temp.Release(); })
-                        .OnActivated(x => { var instance2 = (object)x.Instance as IDependencySupport; if (instance2 != null)instance2.Initialize(); });
+                    builder.Register(t => instance).As<T>().InstancePerLifetimeScope().OnRelease(x => this.ReleaseInstance(x)).OnActivated(x => InitializeInstance(x.Instance));
                     break;
             }
             builder.Update(this.Container);
